The input row can show a caption, a number box and a unit, but nothing that explains the value to enter. Rows already carry minimum and maximum values, yet a user has no place to read "0 to 100" or "per year" beside the box.

Let callers give a row an optional short hint. It should appear in muted text after the unit, get its own space when the columns are measured, and be cut off cleanly if room runs out. Assistive tools should find it on the number box. Rows without a hint must keep their present look and column widths.

The row consists of exactly three controls: CurrencyControl, InputControl and LabelControl, which is all that Controls.AddRange receives. A caller who wants to tell the user something about the expected value has only the caption or the unit text to put it in. Both are poor places. A longer caption raises the minimum of column 0, and the unit is meant to be a unit. I know that callers construct rows with MinValue and MaxValue set, so rows with a permitted range exist, and a range is just the sort of thing a user should be able to read before typing.

The obvious alternative is to build the text from those two bounds automatically. I decide against it. Turning a bound into readable text needs the right number format, and for percentages it also needs to be known whether the stored value is a fraction or already a percentage, which would still have to be checked. It would also put new text on every row that has bounds today. A plain string chosen by the caller avoids both problems and also covers things that are not ranges, such as "per year".

A tooltip would be another route and would need no layout work. However, it stays hidden until the mouse rests on the control, and a user who tabs through a form of numbers never gets to see it. This class already takes part in a two-column layout, so a third label that is measured and placed like the others fits its job better. I make HintControl a public field, because the other three controls are public fields as well, and callers already adjust those directly.

The Hint property follows the shape of the neighbouring properties: the getter reads the label text and the setter writes it. The setter also switches the label's visibility and copies the text to InputControl.AccessibleDescription, so that a screen reader can offer it when the box has the focus. Clearing the hint with null or an empty string hides the label and sets the description back to null. The getter then gives an empty string in both cases, because a label's Text is never null.

The measuring is where care is needed. Today GetFormAlign asks column 1 for the box width, 4 pixels, the unit width and 20 spare pixels. With a box of 100 and a unit measured at 10.4, the unit rounds to 11 and the minimum is 135. A hint simply placed after the unit under that formula would have only the spare pixels to live in. So the minimum has to grow by a gap and the measured hint width, but only when there is a hint.

Worked through with the same box and unit, and a hint that measures 60.2 pixels: the hint width is 61.2 rounded, so 61, and with a gap of 8 the minimum becomes 135 + 8 + 61 = 204. For a row with no hint the extra term is skipped and the result is still 135. The rounding rule stays the same for the caption and the unit, so their widths do not move either.

The caption and the unit each spell out the same MeasureString call and rounding, and the hint would be a third copy. I move that into a small private helper, TextWidth, and let all three use it. If the rounding ever needs changing, it should change for every text in the row at once, since the point of the measurement is that the texts are treated alike.

The test for whether there is a hint should look at the text and not at HintControl.Visible. In Windows Forms, Visible reads false while any parent is hidden, and the columns may well be measured before the form is shown. Relying on it would make the hint lose its reserved width exactly at the moment when the width matters.

For placement, SetFormAlign puts the hint 8 pixels to the right of the unit and gives it everything up to the inner right edge of column 1. In the example the hint starts 123 pixels into the column, and a column of 204 leaves it 81 pixels, which is the measured 61 plus the 20 spare. That margin also absorbs small differences between Graphics.MeasureString and the way a label actually draws its text. If another row makes the column wider, the hint simply gets more room.

A hint that is set after the layout has run is not measured until the next pass. In a column of 135 it would have 12 pixels. With AutoEllipsis on the label, the text is shortened visibly and not just chopped, and the full text is offered as a tooltip. I clamp the width at zero so a very narrow column cannot ask for a negative size. I also note in the property comment that the hint belongs before the alignment pass, so that nobody has to discover this by trial.

Some callers hide the unit or the box by setting Visible to false on those controls. The present measurement reserves their width regardless, and I leave that alone, because changing it would shift existing forms. A hint on such a row therefore stands after the empty space, which is acceptable. The hint label itself starts invisible and empty, so these rows look as they do now. UseMnemonic is off on it, because a free text containing an ampersand should show that character and not underline the next one.

Tests should pin down the column 1 minimum for a row without a hint, and the same row with one, where the difference is the gap plus the measured hint width. They should check that the hint lies to the right of the unit and ends inside the column after placement. One more case should set a hint, clear it with null, and expect the label hidden, the description null and the minimum back at its earlier value. A last one should place a row in a column that is too narrow and expect a width of zero and no exception.

@@ -2,8 +2,9 @@
  * A form row with a caption, a right-aligned numeric text box and a unit label, bound by member
  * name to a data container. CreateTransfer turns the row into a TransferDouble, using a format
  * chosen by numberstyle along with the sign and range settings. Setting Currency derives the unit
- * text from numberstyle. GetFormAlign measures the caption and the unit to report minimum column
- * widths. SetFormAlign then places the controls in the resolved columns.
+ * text from numberstyle. An optional Hint is shown in muted text after the unit. GetFormAlign
+ * measures the caption, the unit and the hint to report minimum column widths. SetFormAlign then
+ * places the controls in the resolved columns.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +28,14 @@
 
     private IContainer components;
 
+    /// <summary>
+    /// Pixels between the unit label and the hint.
+    /// </summary>
+    private const int HintGap = 8;
+
     public System.Windows.Forms.Label CurrencyControl;
+
+    public System.Windows.Forms.Label HintControl;
 
     public TextBox InputControl;
 
@@ -60,6 +68,27 @@
     }
 
     public Control ErrorControl => InputControl;
+
+    /// <summary>
+    /// Optional short text after the unit, such as "0 to 100". Null or empty shows no hint and
+    /// reserves no room. Set it before GetFormAlign runs; a hint set later has to fit into the
+    /// room that is already there and is shortened with an ellipsis if it does not.
+    /// </summary>
+    public string Hint
+    {
+        get
+        {
+            return HintControl.Text;
+        }
+        set
+        {
+            bool hasHint = !string.IsNullOrEmpty(value);
+            HintControl.Text = value;
+            HintControl.Visible = hasHint;
+            // Screen readers announce the text box, not the label beside it.
+            InputControl.AccessibleDescription = hasHint ? value : null;
+        }
+    }
 
     public string JAMember
     {
@@ -130,13 +159,24 @@
 
     public void GetFormAlign(FormAlignLayout pfl)
     {
-        SizeF sizeF = pfl.g.MeasureString(LabelControl.Text, LabelControl.Font);
-        pfl[0].InnerMinimum((int)Math.Round(sizeF.Width + 1f));
-        sizeF = pfl.g.MeasureString(CurrencyControl.Text, CurrencyControl.Font);
-        CurrencyControl.Width = (int)Math.Round(sizeF.Width + 1f);
-        // The 20 pixels are spare room after the unit. With a 100-pixel box and a unit measured at
-        // 10.4 pixels, which rounds to 11, column 1 needs 100+4+11+20 = 135.
-        pfl[1].InnerMinimum(InputControl.Width + 4 + CurrencyControl.Width + 20);
+        pfl[0].InnerMinimum(TextWidth(pfl, LabelControl));
+        CurrencyControl.Width = TextWidth(pfl, CurrencyControl);
+        // The 20 pixels are spare room after the unit, or after the hint if there is one. With a
+        // 100-pixel box and a unit measured at 10.4 pixels, which rounds to 11, column 1 needs
+        // 100+4+11+20 = 135 without a hint.
+        int minimum = InputControl.Width + 4 + CurrencyControl.Width + 20;
+        // Ask for the text, not for Visible, which is false as long as the form is not shown.
+        if (HintControl.Text.Length > 0)
+        {
+            minimum += HintGap + TextWidth(pfl, HintControl);
+        }
+        pfl[1].InnerMinimum(minimum);
+    }
+
+    private static int TextWidth(FormAlignLayout pfl, System.Windows.Forms.Label label)
+    {
+        SizeF sizeF = pfl.g.MeasureString(label.Text, label.Font);
+        return (int)Math.Round(sizeF.Width + 1f);
     }
 
     public void SetFormAlign(FormAlignLayout pfl)
@@ -146,6 +186,10 @@
         InputControl.Left = pfl[1].InnerLeft;
         // The unit label sits 4 pixels right of the text box, the gap reserved in GetFormAlign.
         CurrencyControl.Left = InputControl.Right + 4;
+        // The hint takes the rest of the column, so it also gains from a column widened by
+        // another row.
+        HintControl.Left = CurrencyControl.Right + HintGap;
+        HintControl.Width = Math.Max(0, pfl[1].InnerLeft + pfl[1].InnerWidth - HintControl.Left);
         Width = pfl[1].AbsoluteRight + 1;
     }
 
@@ -167,6 +211,7 @@
     private void InitializeComponent()
     {
         CurrencyControl = new System.Windows.Forms.Label();
+        HintControl = new System.Windows.Forms.Label();
         InputControl = new TextBox();
         LabelControl = new System.Windows.Forms.Label();
         SuspendLayout();
@@ -179,6 +224,18 @@
         CurrencyControl.Text = "€";
         CurrencyControl.TextAlign = ContentAlignment.MiddleLeft;
 
+        HintControl.AutoEllipsis = true;
+        HintControl.BackColor = Color.Transparent;
+        HintControl.ForeColor = SystemColors.GrayText;
+        HintControl.Location = new Point(412, 0);
+        HintControl.Name = "HintControl";
+        HintControl.Size = new Size(100, 20);
+        HintControl.TabIndex = 39;
+        HintControl.Text = "";
+        HintControl.TextAlign = ContentAlignment.MiddleLeft;
+        HintControl.UseMnemonic = false;
+        HintControl.Visible = false;
+
         InputControl.Location = new Point(272, 0);
         InputControl.Name = "InputControl";
         InputControl.TabIndex = 37;
@@ -192,7 +249,7 @@
         LabelControl.Text = "";
         LabelControl.TextAlign = ContentAlignment.MiddleLeft;
 
-        Controls.AddRange(new Control[] { CurrencyControl, InputControl, LabelControl });
+        Controls.AddRange(new Control[] { CurrencyControl, InputControl, LabelControl, HintControl });
         Name = "IstInputControl";
         Size = new Size(400, 20);
         ResumeLayout(false);
